The start-up check for the diff tool's modes is one long test. It opens the two-file diff, the merge, the repository view, the patch window and the text viewer in a row, so the first failure hides every mode after it and the test name does not say which mode broke. The modes also share files that only some of them need. Give every mode its own independent result, with all present checks kept. The two-file diff should also be checked with its paths given in the opposite order, so that the right pane is known to follow the command line.

The present test, Each_mode_opens_its_window_for_its_arguments, does three jobs in one body. It prepares files in a repository, puts the shared base styles on the application, and then awaits five window openings one after another. Each await has to succeed before the next is reached, so the result is a single pass or fail for five separate command lines.

That is the weakness. Suppose the --merge command line stops giving a MergeEditorView. The two-file diff before it has passed, but the awaits for --repo, --apply-patch and the single path never run. The report shows one failed test whose name speaks of each mode, and nobody learns whether the other three still work until the merge is mended. With one test per mode, the same fault fails only the merge test, and the remaining four report for themselves.

The modes also lean on one another's files. By the time the repository window opens today, change.diff and result.txt have already been written into the same repository, although only the patch and merge cases need them. The repository case therefore runs against a work tree with leftovers from its neighbours. Once separated, it sees just a.txt with an uncommitted change and b.txt as a new file, which is what the case is about. I expect the repository window to show its DiffView as before, since a.txt still differs from its commit, but that is one of two places where the split changes what a window is given, the other being the patch window, whose repository no longer holds result.txt.

Two parts of the long body are common to every mode: the files and the styles. I keep the file setup as it stands and make it a helper, WriteFiles, which returns the two paths as a named tuple. It still commits a.txt with "one\ntwo\n", writes b.txt with "one\nTWO\n", and then rewrites a.txt to "one\n2\n". The order matters, because the patch case takes its text from git diff on a.txt, and that output is only useful when the change comes after the commit.

The style handling becomes RunStyled, which takes the test body as a Func<Task> and awaits it inside the existing try. The finally block stays around it, so the styles still come off again when a body throws. The existing comment, which says that the styles are there for this test only, remains true, now for each test that goes through the helper. I also keep the whole thing inside HeadlessUi.Run, so the StyleInclude is built in the same place as now and the body runs in the same place as now.

A different route would be a single theory with the arguments as data. It fits badly here. OpenAsync takes the window and view types as type parameters, and the paths exist only after the repository has been written, so the data rows would need reflection for the types and placeholders for the paths. Five short facts say the same thing more plainly and keep the types checked by the compiler. Another route is to collect the failures inside the long test and report them together at the end, but that still leaves one name for five results and keeps the shared files.

I also decide against doing the file setup in the constructor. The instance is made anew for every test, so a constructor would write and commit files for the bad-argument test as well, which opens no file at all. An explicit call in the tests that need the files keeps that cost where it belongs and makes the dependency easy to read.

The two-file diff has the one content check in the long test: line index 1 of the right pane must be "TWO", which is the second line of b.txt. That shows the second path on the right for one order only. A tool that always put b.txt on the right, for instance by sorting the names, would satisfy it. So I open the same two files the other way round too. With left and then right, the expected text stays "TWO". With right and then left, the second path is a.txt and the expected text is "2".

The value "2" is useful for another reason. The committed second line of a.txt is "two", and only the work tree has "2". The reversed case therefore also fails if the right pane were filled from the commit rather than from the file that the path names. Both orders stay in one test, because they exercise the same mode and the expected text tells them apart when one fails.

Because the content check is now needed twice, it moves into AssertSecondRightLine, along with the remark that GetLine counts from zero. I let the helper do the assertion rather than return the line, so the expression passed to Assert.Equal is the same one as today. The cast to DiffEditorViewModel and the read of Session.Right stay together in a single place.

The other cases keep their arguments exactly. The merge still gets left twice, then right, then an empty result.txt, and I carry its comment along. The patch case still writes change.diff into the repository and names that repository with --repo. The viewer still gets the single path of a.txt. Every window and view type pair that is checked now is checked afterwards. The bad-argument test keeps its body and goes on calling HeadlessUi.Run directly, as it does today without the extra styles.

OpenAsync itself must not move or change shape. Other tests in the project call it as DiffToolStartTests.OpenAsync for a two-path diff and for a single-path text viewer, so its name, type parameters and params array stay as they are. Other text that goes stale includes the opening comment, which speaks of both tests; with more than two in the class it has to speak of all of them. The price of the split is a fresh repository and commit per mode, which I accept for results that stand alone.

@@ -2,7 +2,7 @@
  * Starts the diff tool's window through DiffToolApp.CreateWindow from parsed argument lists and
  * checks which window type each command line yields and that the window reaches its main view. An
  * unknown option still yields a MainWindow but sets the program exit code to the invalid-arguments
- * value. Both tests run through HeadlessUi.Run, and their files live in a git repository fixture
+ * value. All tests run through HeadlessUi.Run, and their files live in a git repository fixture
  * that each test instance owns and disposes.
  */
 using Avalonia;
@@ -30,18 +30,22 @@
 
     public void Dispose() => _repo.Dispose();
 
-    [Fact]
-    public void Each_mode_opens_its_window_for_its_arguments() => HeadlessUi.Run(async () =>
+    /// <summary>
+    /// Writes the two files the mode tests open. a.txt is committed as "one\ntwo\n" and then
+    /// changed to "one\n2\n", so a git diff of it yields a one-line patch against that commit.
+    /// </summary>
+    private (string Left, string Right) WriteFiles()
     {
-        // a.txt is committed as "one\ntwo\n" and then changed to "one\n2\n", so the git diff on
-        // the next lines yields a one-line patch against that commit.
         var left = _repo.Write("a.txt", "one\ntwo\n");
         _repo.Commit("first");
         var right = _repo.Write("b.txt", "one\nTWO\n");
         _repo.Write("a.txt", "one\n2\n");
-        // The patch file is written into the repository itself, so the --apply-patch case below
-        // can point at the same repository with --repo.
-        var patch = _repo.Write("change.diff", _repo.Git("diff", "a.txt"));
+        return (left, right);
+    }
+
+    /// <summary>Runs a test body through HeadlessUi.Run with the shared base styles in place.</summary>
+    private static void RunStyled(Func<Task> test) => HeadlessUi.Run(async () =>
+    {
         // The shared base styles are added to the application for this test only and removed in
         // the finally block, so later tests on the same Application start without them.
         var styles = new StyleInclude(new Uri("avares://MultiGitGui.Tests/"))
@@ -51,21 +55,56 @@
         Application.Current!.Styles.Add(styles);
         try
         {
-            var diff = await OpenAsync<MainWindow, DiffEditorView>(left, right);
-            // GetLine is zero-based here: index 1 of "one\nTWO\n" is "TWO", which shows the right
-            // pane holds b.txt.
-            Assert.Equal("TWO", ((DiffEditorViewModel)diff.DataContext!).Session.Right.GetLine(1));
-            // The merge case passes left as both of the first two paths, then right, then an empty
-            // result file.
-            await OpenAsync<MainWindow, MergeEditorView>("--merge", left, left, right, _repo.Write("result.txt", ""));
-            await OpenAsync<RepoModeWindow, DiffView>("--repo", _repo.Path);
-            await OpenAsync<PatchApplyWindow, DiffView>("--apply-patch", patch, "--repo", _repo.Path);
-            await OpenAsync<TextViewerWindow, TextViewerView>(left);
+            await test();
         }
         finally
         {
             Application.Current.Styles.Remove(styles);
         }
+    });
+
+    [Fact]
+    public void Two_files_open_the_diff_editor_with_the_second_path_on_the_right() => RunStyled(async () =>
+    {
+        var (left, right) = WriteFiles();
+
+        AssertSecondRightLine("TWO", await OpenAsync<MainWindow, DiffEditorView>(left, right));
+        // The other way round a.txt is on the right, with its uncommitted "2" and not the
+        // committed "two".
+        AssertSecondRightLine("2", await OpenAsync<MainWindow, DiffEditorView>(right, left));
+    });
+
+    [Fact]
+    public void Merge_opens_the_merge_editor() => RunStyled(async () =>
+    {
+        var (left, right) = WriteFiles();
+        // The merge case passes left as both of the first two paths, then right, then an empty
+        // result file.
+        await OpenAsync<MainWindow, MergeEditorView>("--merge", left, left, right, _repo.Write("result.txt", ""));
+    });
+
+    [Fact]
+    public void Repo_opens_the_repository_window() => RunStyled(async () =>
+    {
+        WriteFiles();
+        await OpenAsync<RepoModeWindow, DiffView>("--repo", _repo.Path);
+    });
+
+    [Fact]
+    public void Apply_patch_opens_the_patch_window() => RunStyled(async () =>
+    {
+        WriteFiles();
+        // The patch file is written into the repository itself, so --repo can point at the same
+        // repository.
+        var patch = _repo.Write("change.diff", _repo.Git("diff", "a.txt"));
+        await OpenAsync<PatchApplyWindow, DiffView>("--apply-patch", patch, "--repo", _repo.Path);
+    });
+
+    [Fact]
+    public void One_file_opens_the_text_viewer() => RunStyled(async () =>
+    {
+        var (left, _) = WriteFiles();
+        await OpenAsync<TextViewerWindow, TextViewerView>(left);
     });
 
     [Fact]
@@ -79,6 +118,11 @@
         Assert.Equal(MainWindow.InvalidArgumentsExitCode, DiffToolApp.ProgramExitCode);
         return Task.CompletedTask;
     });
+
+    /// <summary>Checks the second line of the right pane, which tells a.txt and b.txt apart.</summary>
+    private static void AssertSecondRightLine(string expected, DiffEditorView diff) =>
+        // GetLine is zero-based here: index 1 of "one\nTWO\n" is "TWO".
+        Assert.Equal(expected, ((DiffEditorViewModel)diff.DataContext!).Session.Right.GetLine(1));
 
     /// <summary>Opens the window the arguments choose and waits until it shows its main view.</summary>
     internal static async Task<TView> OpenAsync<TWindow, TView>(params string[] args)
